The crane's pulley treats minArmLength and maxArmLength only as a position clamp. When the target lies beyond reach, pulleyVelocity keeps building toward full speed while the pulley sits pinned at the stop. When the target comes back within reach, the crane first has to brake that hidden velocity before the pulley moves at all, so it feels stuck for a moment.

I want an opt-in option that makes the arm limits behave as real stops, with existing cranes unchanged unless they enable it. Callers also need a way to tell whether the pulley is resting on a limit. They should also be able to ask whether a world point is within the arm's reach before aiming at it.

Today MovePulleyOutIn uses the gap between the target's horizontal distance and the pulley's local z as the desired velocity. It caps the change toward that velocity at pulleyMaxAcceleration times deltaTime, boosts the change on a reversal, and caps the result at pulleyMaxSpeed. It then moves the pulley and clamps the new z into minArmLength to maxArmLength. The clamp only acts on position. pulleyVelocity is never told that the pulley ran into a stop.

That gap matters whenever a target is out of reach. Take the values one scene sets up: maxArmLength 28, pulleyMaxSpeed 4, pulleyMaxAcceleration 4. Use the default pulleyDirectionChangeBoost of 1.5 and a deltaTime of 0.02. With the target at a horizontal distance of 35, the desired velocity stays at 35 − 28 = 7. pulleyVelocity climbs to the cap of 4 and stays there while the pulley is clamped at 28 on every step.

Now let the target move in to 20. pulleyChange is 20 − 28 = −8, so pulleyChangeChange is −8 − 4 = −12, capped to a magnitude of 0.08. The velocity is positive and the change negative, so the boost applies and the step is −0.12. The velocity becomes 3.88, which is still positive, so the pulley is pushed back to 28 and clamped again. It takes about 4 / 0.12, some 34 steps or roughly two thirds of a second, before the velocity turns negative and the pulley starts to come in. During that time the crane looks unresponsive, and the debug watch shows a pulley velocity that has nothing to do with how the pulley is moving.

I want the limits to act as real stops, but only when a crane opts in. Scenes and AI are already tuned against the current feel. The new public bool pulleyStopAtLimits therefore defaults to false, and with it off the motion is exactly what it is now. This follows the file's habit of per-crane public tuning fields next to pulleyMaxSpeed and the others.

With the option on, two things happen. First, the target distance is clamped into minArmLength to maxArmLength before it becomes the desired velocity. A target beyond reach then means "go to the limit", and the desired velocity falls to zero as the pulley gets there, rather than staying at full speed into the stop. Second, after the final position clamp, velocity that still points into the limit is dropped. That means positive velocity at maxArmLength and negative velocity at minArmLength. Velocity pointing away from the limit is kept, so the pulley can still leave the stop on the next step. The second rule is still needed even with the clamped target. The acceleration cap lets the pulley overshoot, and the overshoot ends at the clamp with leftover speed.

I considered two simpler alternatives. Zeroing the velocity alone would still let the desired velocity pull hard into the stop on the next step, so the velocity would rebuild toward the limit. Clamping the target alone leaves the overshoot speed in place. Together they make the limit a resting point.

Under the new lines the same example behaves differently. With the target at 35, the desired distance becomes 28. Once the pulley reaches 28, any leftover positive velocity is zeroed and pulleyChange is 0, so the velocity stays at 0. When the target moves to 20, pulleyChange is −8, pulleyChangeChange is −8 − 0 = −8, capped to −0.08. Mathf.Sign(0) is 1, which differs from −1, so the boost turns it into −0.12. The pulley starts inward on the very first step.

For callers I add two things. The first is a hidden public field, pulleyAtLimit. It is set after every pulley step to whether the final z sits at or beyond either limit, and it is updated whether or not the option is on, so it is useful for display and AI either way. The comparisons use <= and >= against the clamped value. distanceFinal comes straight out of Mathf.Clamp, so it equals the bound exactly at a stop. The second is IsWithinReach(Vector3), which returns whether a world point's horizontal distance from the swivel lies within minArmLength to maxArmLength, both ends inclusive. It reuses TransformPointIntoYawPlane, so it measures the same distance that MovePulleyOutIn compares against pulley.localPosition.z. The AI probably picks targets from enemy sites and could use this to skip unreachable ones, but that is for the callers to adopt.

Edge cases. If minArmLength equals maxArmLength, both checks are true at once. The if/else-if drops velocity in whichever direction points into the stop, and the target clamp pins the desired distance to that one value, so the pulley simply stays put. If the limits are reversed, Mathf.Clamp already behaves oddly in the existing final clamp. I don't try to fix that here. A target exactly at the swivel has distance 0 and is clamped to minArmLength when the option is on. Without the option, the pulley just rests at the lower clamp, with its velocity still pushing inward as before.

Nothing else in the file has to move. Yaw has no limits, so SwivelArmToTarget is untouched, and ScoreManager reads only angularVelocity and yawMaxSpeed. SetTarget, FixedUpdate and the hook's height matching are unchanged. The header comment gets a sentence about the opt-in hard stops. The pulley's debug watch gains a "Pulley At Limit" entry so the new state can be seen next to the velocity. The existing comment about the clamp running after the move stays true.

A test should pin down four things. With the option off and a target beyond maxArmLength, pulleyVelocity still climbs to pulleyMaxSpeed, the same as today. With it on, the velocity is 0 once the pulley rests at the limit, and pulleyAtLimit is true. After the target moves back inside the range, the pulley's z decreases on the first step. Finally, IsWithinReach should return true at exactly minArmLength and maxArmLength and false just outside either bound.

@@ -4,7 +4,8 @@
  * hook is asked to match the target's height. Yaw and pulley use the same motion scheme: the
  * remaining offset is the desired velocity, the change per step is capped by max acceleration
  * times deltaTime, reversals are boosted, and speed is capped. The target starts at the hook and
- * changes only through SetTarget.
+ * changes only through SetTarget. With pulleyStopAtLimits on, the arm length limits act as hard
+ * stops for the pulley instead of only clamping its position.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	public float 	maxArmLength;
 
 	[HideInInspector] public float 	pulleyVelocity 			= 0;
+
+	// When true, minArmLength and maxArmLength are hard stops: targets out of reach are aimed at
+	// the nearest limit, and velocity pushing into a limit is dropped on contact.
+	public	bool	pulleyStopAtLimits		= false;
+
+	// True while the pulley rests on minArmLength or maxArmLength after the last physics step.
+	[HideInInspector] public bool 	pulleyAtLimit 			= false;
 
 	public 	float 	pitchAngularSpeed;
 	
@@ -121,6 +129,11 @@
 
         float distanceTarget = relativeTargetPoint.magnitude;
 
+        // With hard stops on, a target beyond reach becomes a target at the nearest limit, so the
+        // desired velocity falls to zero there instead of staying at full speed into the stop.
+        if (pulleyStopAtLimits)
+            distanceTarget = Mathf.Clamp(distanceTarget, minArmLength, maxArmLength);
+
         float distanceCurrent = pulley.localPosition.z;
 
         float pulleyChange = distanceTarget - distanceCurrent;
@@ -158,6 +171,18 @@
             distanceFinal
         );
 
+        pulleyAtLimit = distanceFinal <= minArmLength || distanceFinal >= maxArmLength;
+
+        // Velocity that still points into a limit would only have to be braked off again before
+        // the pulley can move back, so it is dropped when the hard stops are on.
+        if (pulleyStopAtLimits)
+        {
+            if (distanceFinal >= maxArmLength && pulleyVelocity > 0)
+                pulleyVelocity = 0;
+            else if (distanceFinal <= minArmLength && pulleyVelocity < 0)
+                pulleyVelocity = 0;
+        }
+
 
         if (debugWatch)
         {
@@ -165,6 +190,7 @@
             DebugWatch.Add("Crane", "Pulley Target", distanceTarget);
             DebugWatch.Add("Crane", "Pulley Velocity", pulleyVelocity);
             DebugWatch.Add("Crane", "Pulley Change", pulleyChangeChange);
+            DebugWatch.Add("Crane", "Pulley At Limit", pulleyAtLimit);
         }
 	}
     
@@ -178,6 +204,15 @@
         return relativePoint;
     }
 
+    /// <summary>
+    /// True if the point's horizontal distance from the swivel lies within minArmLength to
+    /// maxArmLength, that is, if the pulley can sit right above it. Height is ignored.
+    /// </summary>
+    public bool IsWithinReach (Vector3 worldPoint) {
+        float distance = TransformPointIntoYawPlane(worldPoint).magnitude;
+        return distance >= minArmLength && distance <= maxArmLength;
+    }
+
     public void OnDrawGizmos ()
     {
         Gizmos.color = Color.red;
